Process scripts can be upgraded from V2015P0R18 to V2015P0R19, but not taken back: asking this step to downgrade any resource ends in a NotImplementedException, so nothing that passes through it can be exported to the older version. Downgrading should restore the old execution phase in both the resource XML and its JSON, and leave no DependsOnAllPipelines behind in either. A Structure script whose flag is true should go back to BeforeWarehouseStructure and lose the flag. Resources that are not process scripts should come back unchanged. Upgrading must behave as it does today.

The Downgrade override consists of a single throw of NotImplementedException. It does not look at the resource type first, so a resource that has nothing to do with process scripts fails exactly as a process script does. The upgrade direction is more careful: it reads the type name, and anything that is neither ProcessScriptResource nor PublishedProcessScriptResource is returned as it came. The missing feature is therefore two things at once, a real reverse conversion for scripts and a harmless pass-through for everything else.

The upgrade leaves two traces that a downgrade has to undo. It adds a DependsOnAllPipelines element to the properties XML, and it sets both ExecutionPhase and DependsOnAllPipelines in the JSON taken from JsonString. The header comment says the two copies are meant to agree. A downgrade that fixes only the XML would leave the JSON carrying the newer phase name and a flag the older version does not know, so both have to be converted together.

The reverse mapping needs both new values, because Data alone is ambiguous. Data with a true flag is AfterWarehouseProcess, and Data with a false flag is BeforeWarehouseProcess. Structure is BeforeWarehouseStructure. I put this in a small function next to the forward one, so the two mappings can be read against each other. Any phase other than Structure is treated as Data, which mirrors the forward function, where everything that does not become Structure falls through to Data.

One combination has no old equivalent: Structure with a true flag. The upgrade probably never produces it, but a script edited in the newer version might carry it. I keep the phase and drop the flag, since moving the script to AfterWarehouseProcess would change when it runs far more than losing the flag does. Throwing is the alternative, but that would block an export over one setting. A warning would be kinder to the user, yet it needs a localized text that probably does not exist, so I leave that out and state the loss in a comment.

Take a script whose XML holds ExecutionPhase Data and DependsOnAllPipelines true, with the same values in its JSON. Today Downgrade throws before reading any of it. With the new code the flag reads as true, the phase becomes AfterWarehouseProcess in both copies, the XML element is removed and the JSON key is removed. The same script with a false flag comes out as BeforeWarehouseProcess, again with no flag left in either place.

The flag element might be absent, for instance if whatever writes the newer format omits false values. I read it through the nullable bool conversion on XElement, which gives null for a missing element, and fall back to false. So Data without the element becomes BeforeWarehouseProcess, and the removal is conditional on the element being there. The value has to be read before the element is detached simply so the steps stay easy to follow; the phase calculation sits between the two.

I take the phase and flag from the XML only and write the result into the JSON, rather than converting each copy from its own values. That is how the upgrade works as well: one computed phase goes to both places. If the copies ever disagree, converting them separately would carry the disagreement into the older version, whereas a single source brings them back into line.

Reaching the properties element takes two namespaces, and the comment there explains why. Repeating that lookup in the downgrade would leave two places to keep right, so I turn it into a helper that returns the element and let both directions call it. The type test gets the same treatment. With the namespace variables now living in the helper, the comment beside JsonString that mentions n would point at a name no longer in scope, so I reword it to say the element is found by its bare name.

The upgrade path should give the same results as before. The type condition is the same pair of names, now expressed positively and negated at the call, and the properties lookup walks the same three elements. ProcessScriptResourceUpgraderProvider creates this class with a parameterless constructor, and that still works because I add no constructor and no state. The exportVersion and logger arguments of Downgrade stay unused; choosing which steps to run for a given export is probably the caller's business.

Removing the JSON key relies on JsonObject offering a Remove by key, as dictionary-like types do. That should be confirmed against the serialization library when building. Setting the key to null instead would avoid the question, but it would leave a property the older version may not accept, and it would break the symmetry with the XML, where the element disappears entirely. I prefer a result that has no trace of the flag.

Tests should pin the three ordinary cases in both the XML and the JSON, plus Structure with true, Data with the element missing, and a resource of another type coming back unaltered. Both script type names deserve a case. A round trip is the strongest check: upgrading each of the three old phases and then downgrading should restore the phase and leave no flag. It is better to compare JSON by its values than by its text, since parsing and writing it again may change the formatting.

@@ -4,6 +4,9 @@
  * values are written both into ProcessScriptResourceProperties in the XML and into the JSON held
  * in JsonString, so the two copies agree. Unpublished scripts whose old phase was
  * BeforeWarehouseProcess also log a warning.
+ *
+ * Downgrade reverses this in both copies: Structure becomes BeforeWarehouseStructure, and Data
+ * becomes AfterWarehouseProcess or BeforeWarehouseProcess depending on the flag, which is removed.
  */
 using GarmeFen.Core.Persistence;
 using GarmeFen.Core.Resources;
@@ -30,7 +33,7 @@
     public override ResourceUpgradeResult Upgrade(XElement resourceXml, IUpgradeMessageLogger logger, IResourceXmlProvider resourceXmlProvider)
     {
         string resourceType = ResourceXml.ResourceTypeName(resourceXml);
-        if (resourceType != "ProcessScriptResource" && resourceType != "PublishedProcessScriptResource")
+        if (!IsProcessScript(resourceType))
         {
             return new ResourceUpgradeResult(resourceXml);
         }
@@ -38,8 +41,12 @@
         return UpgradeXml(resourceXml, resourceType, logger);
     }
 
-    private static ResourceUpgradeResult UpgradeXml(XElement processScriptResourceXml, string resourceTypeName, 
-        IUpgradeMessageLogger logger)
+    private static bool IsProcessScript(string resourceTypeName)
+    {
+        return resourceTypeName == "ProcessScriptResource" || resourceTypeName == "PublishedProcessScriptResource";
+    }
+
+    private static XElement GetPropertiesXml(XElement processScriptResourceXml)
     {
         // ProcessScriptResourceProperties resets the default namespace to empty (xmlns=""), while
         // Properties and ExtendedProperties are in the resource namespace. Both namespaces are
@@ -47,10 +54,16 @@
         XNamespace s = XNamespace.Get("");
         XNamespace n = XNamespace.Get("urn:Schemas-Pelvazo-BI-Resource");
 
-        XElement processScriptResourcePropertiesXml = processScriptResourceXml
+        return processScriptResourceXml
             .Element(n + "Properties")
             .Element(n + "ExtendedProperties")
             .Element(s + "ProcessScriptResourceProperties");
+    }
+
+    private static ResourceUpgradeResult UpgradeXml(XElement processScriptResourceXml, string resourceTypeName,
+        IUpgradeMessageLogger logger)
+    {
+        XElement processScriptResourcePropertiesXml = GetPropertiesXml(processScriptResourceXml);
 
         XElement executionPhaseXml = processScriptResourcePropertiesXml.Element("ExecutionPhase");
         string oldExecutionPhase = executionPhaseXml.Value;
@@ -71,7 +84,7 @@
         // The bool is written as "true" or "false" by XElement.
         processScriptResourcePropertiesXml.Add(new XElement("DependsOnAllPipelines", dependsOnAllPipelines));
 
-        // JsonString is in no namespace, so it is found without n.
+        // JsonString is in no namespace, so it is found by its bare name.
         XElement jsonStringXml = processScriptResourceXml.Element("JsonString");
 
         JsonObject json = jsonStringXml.Value.ParseJsonObject();
@@ -89,6 +102,13 @@
         return scriptJson;
     }
 
+    private static JsonObject DowngradeJson(JsonObject scriptJson, string oldExecutionPhase)
+    {
+        scriptJson["ExecutionPhase"] = oldExecutionPhase;
+        scriptJson.Remove("DependsOnAllPipelines");
+        return scriptJson;
+    }
+
     private static string GetNewExecutionPhase(string oldExecutionPhase)
     {
         // Any value other than BeforeWarehouseStructure, including an unrecognized one, becomes
@@ -101,9 +121,48 @@
         return "Data";
     }
 
+    private static string GetOldExecutionPhase(string newExecutionPhase, bool dependsOnAllPipelines)
+    {
+        // The old values cannot express Structure with a true flag, so the flag is lost there.
+        if (newExecutionPhase == "Structure")
+        {
+            return "BeforeWarehouseStructure";
+        }
+
+        return dependsOnAllPipelines ? "AfterWarehouseProcess" : "BeforeWarehouseProcess";
+    }
+
     public override ResourceUpgradeResult Downgrade(XElement resourceXml, ExportVersion exportVersion,
         IUpgradeMessageLogger logger)
     {
-        throw new NotImplementedException();
+        string resourceType = ResourceXml.ResourceTypeName(resourceXml);
+        if (!IsProcessScript(resourceType))
+        {
+            return new ResourceUpgradeResult(resourceXml);
+        }
+
+        return DowngradeXml(resourceXml);
+    }
+
+    private static ResourceUpgradeResult DowngradeXml(XElement processScriptResourceXml)
+    {
+        XElement processScriptResourcePropertiesXml = GetPropertiesXml(processScriptResourceXml);
+
+        XElement executionPhaseXml = processScriptResourcePropertiesXml.Element("ExecutionPhase");
+        XElement dependsOnAllPipelinesXml = processScriptResourcePropertiesXml.Element("DependsOnAllPipelines");
+        // A missing flag counts as false.
+        bool dependsOnAllPipelines = (bool?)dependsOnAllPipelinesXml ?? false;
+
+        string oldExecutionPhase = GetOldExecutionPhase(executionPhaseXml.Value, dependsOnAllPipelines);
+        executionPhaseXml.SetValue(oldExecutionPhase);
+        dependsOnAllPipelinesXml?.Remove();
+
+        XElement jsonStringXml = processScriptResourceXml.Element("JsonString");
+
+        JsonObject json = jsonStringXml.Value.ParseJsonObject();
+        JsonObject downgradedJson = DowngradeJson(json, oldExecutionPhase);
+        jsonStringXml.Value = downgradedJson.ToString();
+
+        return new ResourceUpgradeResult(processScriptResourceXml);
     }
 }
